The user tests that answer a dialog cannot tell whether that dialog ever appeared. If the code under test stops opening it, the helper goes on polling unnoticed and the test fails later, if at all, for a reason that points elsewhere. The opposite case is worse: if the second login in the first-login test asks for a password change again, nobody answers and the run hangs.

A test should fail with a message naming the dialog when an expected one does not open, and when an unwanted one does. Neither case should hang the run or affect later dialogs.

WhenShown today starts a Windows Forms timer and returns at once. Every 100 ms the tick looks through Application.OpenForms for a form of type T, and when it finds one it stops the timer and runs the answer. The caller then makes the call that opens the dialog as a separate statement. Nothing links the two, so the helper never learns whether the call did what the test expects of it.

The comment inside the tick already admits the gap: if no such form ever opens, the timer keeps running. The test gets no signal, because the method returned long before and hands nothing back. A test only notices when a later assertion happens to depend on what the dialog would have done.

PasswordSetByTheAdministrator_IsReplacedAtTheUsersFirstLogin shows how confusing this gets. Suppose the double-click no longer opens FormChangePassword. The password "given" is then never typed, and the login with "given" probably fails, so the first visible symptom is a wrong DialogResult on the login form. On top of that, the first timer is still alive, so if the login does open the dialog, two timers are ready to answer it, one with "given" and one with "own".

The other direction is the login with "own". Its comment says it must not ask for another change or it would wait for input. That is accurate, and it means the regression this step is there to catch shows up as a test that never finishes. A modal dialog without an answer keeps its message loop running, so the assertion on the next line is never reached and no message is produced.

Both problems have the same root: the helper does not know when the call under test begins and ends. So I hand it the call. WhenShown takes the answer and then the call, runs the call while the timer is polling, and once the call has returned it can say whether a window was answered. This rests on the dialogs being modal, which the file's opening comment states: the call does not return until the dialog closes.

The alternative I consider is leaving the signature alone and returning an object that the test asks afterwards whether it was answered. That is one more thing each test has to remember, and forgetting it brings back exactly the silence I want gone. Asserting from a Dispose is no better, because an exception thrown there hides one coming out of the call itself. With the call passed in, an exception from it simply leaves through the using block, and the check on the dialog is skipped.

The polling is common to both directions, so I put it in a small private Watch, which gives each tick's open form to a delegate. The timer lives in a using there, so it is disposed as soon as the call returns or throws. That removes the leftover timer altogether: one dialog's answer can no longer reach a dialog opened by a later statement.

Inside WhenShown the timer no longer stops at the first match, so the answer needs its own guard. I set the answered flag before invoking the answer, not after. If the answer pumps messages itself, another tick can arrive while it is still running, and with the flag already set that tick does nothing. The answer therefore still runs only once, as it does now.

For the unwanted dialog I add WhenNotShown. It runs the call under the same watch, and if a form of type T turns up it notes that and closes it. Closing a modal form ends its loop with DialogResult.Cancel, so the call can return and the assertion after it can fail with the type's name. Failing straight from the tick would not do, since an exception there is raised inside the dialog's message loop and need not reach the test, while the dialog may stay open.

Two inputs make the difference concrete. With a call that opens nothing, the present WhenShown for FormTestEmail returns normally and leaves its timer ticking; the new one fails with "No FormTestEmail opened to be answered." With a login for "viewer1" and "own" that opens FormChangePassword, the present lines wait without end; under WhenNotShown the next tick, about 100 ms later, closes the form, and the test fails with "A FormChangePassword opened unasked."

When everything works, the tests do what they do now. The administrator's dialog still gets "given", the first login's dialog still gets "own", and the test mail dialog still gets tester@example.com before its accept handler is called. Both checks for DialogResult.OK after the logins stay, and so does the wait for the mail at the sink. The new checks come in addition, and they run earlier, so the first failure reported is the one closest to the cause.

There are limits I accept. If an answer is refused and the form stays open, the call still does not return, just as today; solving that needs a time limit, and the right length depends on how long each dialog may legitimately work. A window of some other type, such as a message box, is not watched either. WhenNotShown makes a claim about one type only, which is what the login step needs.

The helpers now carry part of the verdict, so they deserve cases of their own. One gives WhenShown an empty call and expects an xunit failure, with the answer never run. The other shows a real FormTestEmail through ShowDialog under WhenNotShown; it expects a failure too, and then checks that the form ended with Cancel. That second case also pins the absence of a hang, because it can only finish if the watcher closes the form. I use FormTestEmail because the mail test already constructs it without arguments.

The comments have to follow. The file's opening block says that WhenShown has to be armed before the call, and the remarks at the double-click, the second login and the test mail button speak of arming as well. With the call passed as an argument that order is no longer the test author's concern, so those remarks should say what the call opens or must not open. WhenShown is private, so its changed parameters concern only the three places in this class that use it.

@@ -3,8 +3,9 @@
  * Each test makes a fresh DeviceTreeFixture in a using block and sets private controls or calls
  * private handlers by name through ClientMachine's Field and Call. It then checks what reached the
  * data store, the controls, or an SMTP sink on loopback. Dialogs the code under test opens are
- * answered by WhenShown. WhenShown has to be armed before the call that opens the dialog, since
- * that call does not return until the dialog closes. AddUser gives every user a temporary
+ * answered by WhenShown. WhenShown is handed the call that opens the dialog, since that call does
+ * not return until the dialog closes, and fails the test if no dialog opens. WhenNotShown fails
+ * the test if its call does open one. AddUser gives every user a temporary
  * password, which the first-login test relies on.
  */
 using System;
@@ -21,25 +22,55 @@
     /// Users, groups, permissions and mail through the client's pages. Each test builds its client on its own thread.
     public class UsersTests
     {
-        /// Answers the next window of type T from the UI loop, as its user would.
-        private static void WhenShown<T>(Action<T> answer) where T : Form
+        /// Makes the call, which opens a window of type T, and answers the window from the UI loop, as its user would.
+        /// Fails if no such window opens before the call returns.
+        private static void WhenShown<T>(Action<T> answer, Action call) where T : Form
+        {
+            bool answered = false;
+            Watch<T>(call, form =>
+            {
+                // Set before answering, so the answer runs only once even if it pumps messages.
+                if (!answered)
+                {
+                    answered = true;
+                    answer(form);
+                }
+            });
+            Assert.True(answered, "No " + typeof(T).Name + " opened to be answered.");
+        }
+
+        /// Makes the call, which must not open a window of type T. One that opens is closed, so the
+        /// test fails instead of waiting for input.
+        private static void WhenNotShown<T>(Action call) where T : Form
+        {
+            bool opened = false;
+            Watch<T>(call, form =>
+            {
+                opened = true;
+                form.Close();
+            });
+            Assert.False(opened, "A " + typeof(T).Name + " opened unasked.");
+        }
+
+        /// Makes the call and, for as long as it runs, hands any open window of type T to found.
+        private static void Watch<T>(Action call, Action<T> found) where T : Form
         {
             // A Windows Forms timer, so Tick runs on the UI thread inside the message loop a modal
-            // dialog runs. Polling every 100 ms finds the dialog once it is open.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                // The timer keeps ticking until a form of type T is open, and stops before
-                // answering so the answer runs only once. If no such form ever opens, the timer
-                // keeps running.
-                if (form != null)
-                {
-                    timer.Stop();
-                    answer(form);
-                }
-            };
-            timer.Start();
+            // dialog runs. Polling every 100 ms finds the dialog once it is open. The timer ends
+            // with the call, so it cannot touch a dialog that a later call opens.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    T form = Application.OpenForms.OfType<T>().FirstOrDefault();
+                    if (form != null)
+                    {
+                        found(form);
+                    }
+                };
+                timer.Start();
+                call();
+            }
         }
 
         /// <summary>
@@ -155,27 +186,53 @@
             using (new DeviceTreeFixture())
             {
                 User user = AddUser("viewer1");
-                // Armed before the double-click, which opens the change-password dialog for the
-                // administrator to set the password "given".
-                WhenShown<FormChangePassword>(form => NewPassword(form, "given"));
-                Builder.CoordinatorNavigator.Navigator_UserDoubleClicked(null, user);
+                // The double-click opens the change-password dialog for the administrator to set
+                // the password "given".
+                WhenShown<FormChangePassword>(form => NewPassword(form, "given"),
+                    () => Builder.CoordinatorNavigator.Navigator_UserDoubleClicked(null, user));
 
                 // A fresh login form for each attempt, because the login coordinator records the
                 // outcome in its DialogResult.
                 Builder.FormLogin = new FormLogin();
                 // Because the password is temporary, this login shows the change dialog, which is
                 // answered with "own".
-                WhenShown<FormChangePassword>(form => NewPassword(form, "own"));
-                new CoordinatorLogin().FormLogin_LoginClicked("viewer1", "given");
+                WhenShown<FormChangePassword>(form => NewPassword(form, "own"),
+                    () => new CoordinatorLogin().FormLogin_LoginClicked("viewer1", "given"));
                 Assert.Equal(DialogResult.OK, Builder.FormLogin.DialogResult);
 
                 Builder.FormLogin = new FormLogin();
-                // No dialog is armed here, so this login must not ask for another change or it
-                // would wait for input; success with "own" shows the change was saved.
-                new CoordinatorLogin().FormLogin_LoginClicked("viewer1", "own");
+                // This login must not ask for another change; success with "own" shows the change
+                // was saved.
+                WhenNotShown<FormChangePassword>(
+                    () => new CoordinatorLogin().FormLogin_LoginClicked("viewer1", "own"));
                 Assert.Equal(DialogResult.OK, Builder.FormLogin.DialogResult);
                 // Puts the administrator back as the current user before the fixture is disposed.
                 ClientMachine.LogInAdministrator();
+            }
+        }
+
+        [Fact]
+        public void WhenShown_NoWindowOpens_FailsTheTest()
+        {
+            bool answered = false;
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenShown<FormTestEmail>(form => answered = true, () => { }));
+
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void WhenNotShown_AWindowOpens_ClosesItAndFailsTheTest()
+        {
+            using (new DeviceTreeFixture())
+            {
+                using (var form = new FormTestEmail())
+                {
+                    // ShowDialog returns only because the watcher closes the form.
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenNotShown<FormTestEmail>(() => form.ShowDialog()));
+
+                    Assert.Equal(DialogResult.Cancel, form.DialogResult);
+                }
             }
         }
 
@@ -219,15 +276,12 @@
                     var page = new ServerSettings();
                     Field<TextBox>(page, "textBoxSmtpAddress").Text = "127.0.0.1";
                     Field<NumericUpDown>(page, "numericUpDownSmtpPort").Value = smtp.Port;
-                    // Armed before the button click, which opens the test mail dialog and waits
-                    // for it.
+                    // The button click opens the test mail dialog and waits for it.
                     WhenShown<FormTestEmail>(shown =>
                     {
                         Field<TextBox>(shown, "textBoxTo").Text = "tester@example.com";
                         Call(shown, "buttonAccept_Click", null, EventArgs.Empty);
-                    });
-
-                    Call(page, "buttonTestEmail_Click", null, EventArgs.Empty);
+                    }, () => Call(page, "buttonTestEmail_Click", null, EventArgs.Empty));
 
                     Assert.NotNull(smtp.WaitFor(TimeSpan.FromSeconds(10), "tester@example.com"));
                 }
